Callers of the Melvalio services are promised that any failed call ends in a MelvalioException, but that does not hold once the server answers with a success status. If a 200 reply carries something that is not JSON of the expected shape, such as an HTML page from a proxy or a field of the wrong type, a raw Json.NET exception escapes. A reply whose declared charset cannot be decoded escapes as a bare InvalidOperationException. Screens that catch only MelvalioException then crash. Both cases should be reported as MelvalioException, with the original error kept as the inner exception.

SendAsync has one stated contract, repeated in its class summary and the header comment: the reply is turned into a typed result or a MelvalioException, and a failure carries a message callers can show. The error path honours this. A non-success status throws MelvalioException with the server's text or the reason phrase, and a transport failure during the send is wrapped too. The success path does not. Once IsSuccessStatusCode is true, the body goes straight into JsonConvert.DeserializeObject<T>(text), and whatever Json.NET throws leaves the method untouched.

That happens more often than it sounds. A captive portal, a misconfigured gateway or a maintenance page can answer 200 with HTML. For T as an address model, a body starting with "<html>" makes Json.NET throw a JsonReaderException about an unexpected '<'. A body like {"points":"abc"}, read into a type whose points member is an int, throws a conversion error instead. Both derive from Newtonsoft's JsonException. The services built on this base (addresses, authentication, reward points, user) probably catch MelvalioException to show a message, so these replies get past their handlers.

The read of the body has a smaller version of the same gap. With the default completion option, SendAsync has already buffered the content, so network trouble surfaces inside the existing try around _client.SendAsync. ReadAsStringAsync then only decodes bytes. It can still fail when the Content-Type names a charset the runtime does not know, and it does so with InvalidOperationException. Today that also escapes raw.

I want each failure caught exactly where it can arise, rather than one broad catch around the whole response block. A wide catch (Exception) would also swallow the MelvalioException thrown for error statuses. It would also catch the cancellation and timeout exceptions that the comment on the send deliberately lets through. So the read gets its own try that catches only InvalidOperationException and rethrows it as MelvalioException("Unable to read the server's reply.", e). The deserialization gets a try that catches only JsonException and rethrows it as MelvalioException("The server's reply could not be understood.", e). Both use the (string, Exception) constructor the method already uses for unreachable servers, so callers keep the cause for diagnostics. JsonException resolves to Newtonsoft's type through the existing Newtonsoft.Json import, and nothing else in the file is named that way, so no new using is needed.

The blank-body rule stays as it is. A whitespace-only successful body, such as a 204, still returns default(T) before any parsing. I split the conditional expression into an early return so the try wraps only the real deserialization. The nullIfNotFound shortcut, the 401 event, the trace line and the error-status message all keep their order and texts. The only difference is that the body read now sits in a try, declared with an explicit string.

As for edge cases, a body of JSON null still deserializes to default(T) without an exception, as before. A 404 with nullIfNotFound and an undecodable charset used to throw InvalidOperationException and now throws MelvalioException. It never returned null in that case, so nothing that worked stops working. An error status whose body is unparseable never reaches the new deserialization catch, because ServerMessage handles that text and the non-success branch throws first. A JSON body that parses but lacks members still yields an object with defaults, since Json.NET does not throw for missing members under the default settings.

Both comments that state the contract need updating. The header comment gains a sentence saying a successful reply that cannot be decoded or does not match T also ends in MelvalioException. The class summary says the same in short form, so neither overstates what happens.

A test should pin down three things. A 200 reply with an HTML body must produce MelvalioException whose InnerException is a JsonException. A 200 reply with a charset such as "x-bogus" in Content-Type must produce MelvalioException with an InvalidOperationException inside. A 204 or whitespace body must still return default(T) with no exception. A fourth case worth keeping is a 500 with a server Message, to show the existing text still comes through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base for Melvalio API services. SendAsync builds one JSON request, attaches the stored bearer
- * token when asked, and turns the reply into a typed result or a MelvalioException. It reuses
- * ServiceApiBase's 401 event and error-text parsing, but unlike that class it does no connectivity
- * check or delay.
+ * token when asked, and turns the reply into a typed result or a MelvalioException. A successful
+ * reply whose body cannot be decoded, or is not JSON of the expected type, also ends in a
+ * MelvalioException rather than a raw decoding error. It reuses ServiceApiBase's 401 event and
+ * error-text parsing, but unlike that class it does no connectivity check or delay.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// JSON calls to the Melvalio API with the stored bearer token; a failure throws MelvalioException
-    /// carrying the server's Message.
+    /// carrying the server's Message, and a reply that cannot be read or parsed throws one too.
     /// </summary>
     public abstract class MelvalioServiceBase
     {
@@ -62,7 +63,16 @@
                 }
                 using (response)
                 {
-                    var text = await response.Content.ReadAsStringAsync();
+                    string text;
+                    try
+                    {
+                        text = await response.Content.ReadAsStringAsync();
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // An unknown charset in the reply's Content-Type makes decoding fail.
+                        throw new MelvalioException("Unable to read the server's reply.", e);
+                    }
                     if (MelvalioSdkConfiguration.LoggingOn)
                         Trace.WriteLine($"Melvalio {method} {path} -> {(int)response.StatusCode}");
                     // Checked first, so with nullIfNotFound a 404 returns default(T) without an
@@ -76,7 +86,18 @@
                     if (!response.IsSuccessStatusCode)
                         throw new MelvalioException(ServiceApiBase.ServerMessage(text) ?? response.ReasonPhrase);
                     // A blank successful body, such as a 204 reply, gives default(T).
-                    return string.IsNullOrWhiteSpace(text) ? default(T) : JsonConvert.DeserializeObject<T>(text);
+                    if (string.IsNullOrWhiteSpace(text))
+                        return default(T);
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<T>(text);
+                    }
+                    catch (JsonException e)
+                    {
+                        // A success status with a body that is not JSON of the expected shape,
+                        // such as an HTML page from a proxy, is reported like any other failure.
+                        throw new MelvalioException("The server's reply could not be understood.", e);
+                    }
                 }
             }
         }
